Setting up the webhook subscriber for a tenant in the revisions maintenance runner is harder to follow than it should be. One nested expression hides four steps whose order matters. One of those steps sits in a single-use private method at the far end of the class, and the tenant database code around it is wordier than its content warrants. Please simplify this so that the per-tenant set-up reads in order in one place. Behaviour must stay as it is, including the trace messages, their order and the separate database view for each subscriber.

CreateWebHookSubscriber does all its work in one return statement. Its arguments are the logger, the result of the injected createWebHookSubscriber delegate, the result of CreateSpHelper and the result of CreateDb. C# evaluates arguments from left to right, so this line fixes an order: the delegate runs first, then the SharePoint helper is traced and built, then the database view is traced and built. Nothing on the line says so, and two of the steps write log entries, so the order shows in the output.

CreateSpHelper adds to the difficulty. It is a private method with one trace call and one constructor call, and it exists only to supply that single argument. The comment about one client context factory per call therefore sits away from the place where the call happens. Anyone asking what a tenant's subscriber is made of has to jump to the end of the class and back. I want that step to stand inside CreateWebHookSubscriber, with its comment beside it.

CreateDb is a different case, and I keep it. CreateTenantScopedDb and CreateWebHookSubscriber both need a TenantScopedGovernanceDb, so folding it into its callers would create duplication. Calling CreateTenantScopedDb from the subscriber method looks tempting, but that method returns the ITenantScopedMaintenanceJobsDb interface, while the subscriber is handed the concrete type today. Whether the RevisionsSubscribeWebHook constructor would accept the interface still has to be checked, and a cast would be worse than the helper. What I can shorten is the wording: the object initializer for TenantInfo spreads one property over four lines, and CreateTenantScopedDb is a pure forward that fits an expression body.

I also consider a small generic helper that writes a trace message and then runs a factory delegate, since that pair of steps recurs. I decide against it. It would swap two plain statements for a lambda and another level of indirection, which is the very thing that makes this class awkward. Named locals in CreateWebHookSubscriber do more good: subscriber, spHelper and tenantDb each take one step, and the final constructor call only assembles them.

The order of those locals has to match the old argument order exactly. Take the tenant id "contoso". Under the present lines the delegate is called with "contoso", then "Created SP Helper" is traced, then clientContextFactoryFactory.Create("contoso") runs and the helper is constructed, then "Created database" is traced and a view is built whose TenantInfo has TenantId "contoso". Under the new lines the same calls happen with the same values in the same sequence, because each local is assigned in that order.

Failures keep their shape too. If the delegate throws for "contoso", neither trace message is written, before or after. If clientContextFactoryFactory.Create throws, "Created SP Helper" has already been logged and "Created database" has not, which is also what happens today. The trace call therefore has to stay ahead of the construction, even though its text is in the past tense. Moving it behind the constructor would read better but would alter what a failed run logs, and that is not the aim here.

The static types passed to RevisionsSubscribeWebHook do not shift either. The locals are declared with var, so they take the types the expressions already have: IWebHookSubscriber, SharePointHelper and TenantScopedGovernanceDb. Overload resolution sees the same arguments as before. CreateTenantScopedDb keeps its signature and still returns a fresh view from CreateDb on each call, so the base class gets what it gets now. The subscriber still builds a view of its own, and the comment that says so moves to the line it describes.

The header comment needs a matching touch. It lists SharePoint helpers as something the class creates in its own right and claims that each factory step writes a trace entry. After the simplification the helper is part of building a subscriber, and calling the subscriber delegate writes no entry of its own in this class, which is already true today. I reword it to name the steps that do log, and to say that the entry comes just before the step, since that matters to someone reading the log of a failed run.

A test should pin down the sequence rather than the layout. With a recording logger, a recording delegate and a recording client context factory factory, creating a subscriber for one tenant should show the delegate call, "Created SP Helper", the factory creation and "Created database", in that order and all for the same tenant id. A second case with a throwing delegate should find no trace entries from these steps. All three protected overrides would probably need a small derived test class to reach them.

@@ -1,9 +1,9 @@
 /*
  * Plugs revisions resources into the generic maintenance job runner, mirroring the publishing
  * runner: the base receives a wrapper over the shared GovernanceDbContext for the revisions job
- * sets, while this class creates tenant-scoped database views, per-tenant webhook subscribers and
- * SharePoint helpers, and the resource query. Each factory step writes a trace log entry, so a run
- * can be followed at trace level.
+ * sets, while this class creates tenant-scoped database views, per-tenant webhook subscribers with
+ * their SharePoint helpers, and the resource query. A trace log entry is written just before each
+ * database view, SharePoint helper or query is created, so a run can be followed at trace level.
  */
 using BRAREREN.MatchPoint.Common.Context;
 using BRAREREN.MatchPoint.Common.Database;
@@ -36,24 +36,28 @@
         }
 
         protected override ITenantScopedMaintenanceJobsDb<RevisionsResource, RevisionsResourceMaintenanceError, RevisionsMaintenanceJob, RevisionsTenantMaintenanceJob> CreateTenantScopedDb(string tenantId)
-        {
-            return CreateDb(tenantId);
-        }
+            => CreateDb(tenantId);
 
         protected override ISubscribeWebHook<RevisionsResource> CreateWebHookSubscriber(string tenantId)
         {
-            // Builds its own TenantScopedGovernanceDb for the subscriber, separate from any
+            var subscriber = createWebHookSubscriber(tenantId);
+
+            // The helper is built from a client context factory created for the given tenant id,
+            // one per call.
+            Logger.LogTrace("Created SP Helper");
+            var spHelper = new SharePointHelper(clientContextFactoryFactory.Create(tenantId));
+
+            // The subscriber gets its own TenantScopedGovernanceDb, separate from any
             // returned by CreateTenantScopedDb, though both wrap the same context.
-            return new RevisionsSubscribeWebHook(Logger, createWebHookSubscriber(tenantId), CreateSpHelper(tenantId), CreateDb(tenantId));
+            var tenantDb = CreateDb(tenantId);
+
+            return new RevisionsSubscribeWebHook(Logger, subscriber, spHelper, tenantDb);
         }
 
         private TenantScopedGovernanceDb CreateDb(string tenantId)
         {
             Logger.LogTrace("Created database");
-            return new TenantScopedGovernanceDb(db, new TenantInfo()
-            {
-                TenantId = tenantId
-            });
+            return new TenantScopedGovernanceDb(db, new TenantInfo { TenantId = tenantId });
         }
 
         protected override IQueryable<RevisionsResource> GetBaseQuery()
@@ -63,13 +67,5 @@
             // tenant-scoped wrapper, so no tenant filter is applied here.
             return db.RevisionsResources;
         }
-
-        private SharePointHelper CreateSpHelper(string tenantId)
-        {
-            Logger.LogTrace("Created SP Helper");
-            // The helper is built from a client context factory created for the given tenant id,
-            // one per call.
-            return new SharePointHelper(clientContextFactoryFactory.Create(tenantId));
-        }
     }
 }
